The panel's action class repeats the same few steps in almost every handler. After each model call it traces the returned status and exceptions, and on success it puts the returned entity into the view and moves the view to the event's status and stage. The retrieve handler goes further: its LOOKUP and non-LOOKUP tails are identical, and each lookup branch sets the lookup text in the same way. This makes the handlers hard to compare and easy to let drift apart. The goal is one shared path for these steps, with every handler behaving exactly as it does today.

Every handler in the action class follows the same shape. It calls the model, sometimes traces the result, checks it, and on success commits, except in `OnRetrieve` and `OnUserDef`. It then writes three lines that assign the returned entity to `_UID02212BV.Entity`, copy `ZZEventStatus` into `ZZVIEW_STATUS_CODE` and copy `ZZEventStage` into `ZZVIEW_STAGEU_CODE`. Those three lines appear in the two tails of `OnRetrieve`, in `OnDefault`, `OnUpdate`, `OnAddNew` and `OnUserDef`. The trace block that writes DATA_STATUS_CODE2, one line per exception and the count appears word for word in `OnRetrieve`, `OnUpdate` and `OnAddNew`.

The plainest redundancy is at the end of `OnRetrieve`. It branches on `cDefined_Code == "LOOKUP"`, but both branches test `DATA_STATUS_CODE == "Verified"` and then do the same three assignments. The else branch also carries a line of stray whitespace. Any later change to what "accepting" a retrieve means would have to be made twice, and nothing in the code says the two branches are meant to stay the same.

The LOOKUP preparation at the top of `OnRetrieve` has a smaller version of the same problem. All three branches (a chosen column, the any-column keyword, and no column) set `_XEventArgs.Data["LOOKUP_DATA"]` to `ZZLookup` and store `ZZLookup` under `ZZPanels["UID02212B", "lookup"]`. Only the column name passed on and the column value kept actually differ.

I want two private helpers on the action class. One writes a returned entity's status and exceptions to the trace. The other makes a returned entity the view's entity and moves the view to the event status and stage. The handlers keep their own conditions: Verified for retrieves, zero exceptions for the others. They also keep their own commits, because those differ. `OnUserDef` does not commit, and `OnDelete` does not take a new entity from the delete at all. Folding the commit or the condition into a helper would hide exactly the differences a reader needs to see. Taking a flag to choose the condition would be worse than the duplication it replaces.

`OnDelete` is deliberately left alone. After the commit it calls `OnRetrieve("NEXT")`, which may itself accept the retrieved entity through the shared path. It then sets only the view status and stage, not the entity. That is not the same as the accept helper, so it stays as two explicit lines.

In `OnRetrieve` the trace moves into the helper but keeps its position. The DATA_STATUS_CODE1 line comes before the model call, then the shared status and exception lines, and then the two lines tracing `PN_NET_CODE` and `PN_P_CODE`. The two tails collapse into one Verified check. The comment above it has to change, because it currently sits inside the LOOKUP branch and speaks only of that case. The comment about exceptions reaching the view in every case stays true, since `_UID02212BV.Exceptions = oUID02212BE.Exceptions;` is untouched.

For the LOOKUP preparation I hoist the two shared assignments above the `ZZWebOption` test. Each branch then sets only its own `LOOKUP_COLUMN_NAME` and its own `ZZPanels` column entry. Order does not matter here: the hoisted writes touch different keys from the branch writes, and nothing reads them in between. I keep the odd no-column case as it is, where the stored column is `ZZLookup` rather than `PN_P_CODE`. It is not what this change is about, and ACTIVETAB restores whatever is stored there.

Take an example. A LOOKUP arrives with `ZZWebOption` empty and `ZZLookup` equal to "A01". Today `LOOKUP_DATA` becomes "A01", `LOOKUP_COLUMN_NAME` becomes "PN_P_CODE", the panel's lookup entry becomes "A01" and its column entry becomes "A01". After the change the same four values are written, just in a different order. Now take an any-column lookup with text "X". `LOOKUP_DATA` is "X", `LOOKUP_COLUMN_NAME` is the list starting ";PNPCDTM.PN_NET_CODE", the lookup entry is "X" and the column entry is the keyword "ZZLOOKUP_ANY_COLUMN". That holds both before and after.

For a retrieve whose model result reads "Unproven", both the old and the new code leave the view's entity, status and stage alone and hand over the exceptions. With "Verified", both replace the entity and copy the event status and stage. This is true whether the code was LOOKUP, PICKUP, ACTIVETAB or NEXT. For `OnUpdate` with no exceptions, the trace lines come out in the same order and with the same texts. The commit still happens before the view takes the entity.

`OnDefault` has no trace today, and it gets none. Adding one would change its output, so it only uses the accept helper. Its blank line between the entity and the status assignment goes with the block it belonged to. In `OnUserDef` the debug line with the action and defined codes still follows the acceptance, so its position in the trace is unchanged.

Nothing public changes. The entity class, its properties and `PK_DATA` are untouched. The helpers are private, so the view's field reads and the page driver's calls to `OnInit`, `Process` and `Render` compile and behave as before. Both helpers use only what the class already uses: `ZZTrace.Debug`, `ZFILE_NAME`, `LogisticException` and the view's members.

A test of this should pin the externally visible state after each handler, and it can build on the existing page driver by running `OnInit`, `Process` and `Render`. For LOOKUP with an empty option, with a named column and with the any-column keyword, it should check the `ZZPanels` lookup and column entries. For a retrieve returning a non-Verified entity, it should check that the view's entity is the one it had before and that the exceptions are the returned ones. For update and add, it should check that a result with exceptions leaves the view's status code unchanged.

@@ -242,6 +242,28 @@
         {
         }
 
+        /// <summary>
+        /// Writes the status and exceptions of an entity the model returned to the trace.
+        /// </summary>
+        private void TraceResult(UID02212BE oUID02212BE)
+        {
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02212BE.DATA_STATUS_CODE);
+            foreach (LogisticException oError in oUID02212BE.Exceptions)
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oError.Name + " - " + oError.Logistic + " - " + oError.Refx);
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02212BE.Exceptions.Count);
+        }
+
+        /// <summary>
+        /// Makes a returned entity the view's entity and moves the view to the event's status
+        /// and stage.
+        /// </summary>
+        private void AcceptEntity(UID02212BE oUID02212BE)
+        {
+            _UID02212BV.Entity = oUID02212BE;
+            _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
+            _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
+        }
+
         public override void OnRetrieve(String cDefined_Code)
         {
             // The code reaches UID02212BM.Retrieves through _XEventArgs.
@@ -253,13 +275,15 @@
             // UID02212B so ACTIVETAB can restore them.
             if (cDefined_Code == "LOOKUP")
             {
+                // Every lookup passes its text on and keeps it; only the column differs below.
+                _XEventArgs.Data["LOOKUP_DATA"] = _UID02212BV.ZZLookup;
+                _UID02212BV.ZZPanels["UID02212B", "lookup"] = _UID02212BV.ZZLookup;
+
                 if (_UID02212BV.ZZWebOption != "")
                 {
                     if (_UID02212BV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
                     {
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02212BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02212BV.ZZWebOption;
-                        _UID02212BV.ZZPanels["UID02212B", "lookup"] = _UID02212BV.ZZLookup;
                         _UID02212BV.ZZPanels["UID02212B", "column"] = _UID02212BV.ZZWebOption;
                     }
                     else
@@ -274,9 +298,7 @@
                         _LOOKUP_COLUMN_NAME += ";PNPCDTM.PN_P_CLASS";
                         _LOOKUP_COLUMN_NAME += ";PNPCDTM.PN_P_RMKS";
 
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02212BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _LOOKUP_COLUMN_NAME;
-                        _UID02212BV.ZZPanels["UID02212B", "lookup"] = _UID02212BV.ZZLookup;
                         // The panel keeps the keyword, not the column list, so the restored option
                         // is still ZZLOOKUP_ANY_COLUMN.
                         _UID02212BV.ZZPanels["UID02212B", "column"] = "ZZLOOKUP_ANY_COLUMN";
@@ -285,9 +307,7 @@
                 else
                 {
                     // With no column chosen, the lookup searches PN_P_CODE.
-                    _XEventArgs.Data["LOOKUP_DATA"] = _UID02212BV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "PN_P_CODE";
-                    _UID02212BV.ZZPanels["UID02212B", "lookup"] = _UID02212BV.ZZLookup;
                     _UID02212BV.ZZPanels["UID02212B", "column"] = _UID02212BV.ZZLookup;
                 }
             }
@@ -323,40 +343,16 @@
 
             UID02212BE oUID02212BE = _UID02212BM.Retrieves(_XEventArgs, _UID02212BE);
 
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02212BE.DATA_STATUS_CODE);
-            foreach (LogisticException oError in oUID02212BE.Exceptions)
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oError.Name + " - " + oError.Logistic + " - " + oError.Refx);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02212BE.Exceptions.Count);
+            TraceResult(oUID02212BE);
 
             ZZTrace.Debug(ZFILE_NAME, oUID02212BE.PN_NET_CODE);
             ZZTrace.Debug(ZFILE_NAME, oUID02212BE.PN_P_CODE);
 
-            if (cDefined_Code == "LOOKUP")
-            {
-                // Only a Verified result replaces the view's entity and its status and stage;
-                // otherwise the view keeps its entity.
-                if (oUID02212BE.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02212BV.Entity = oUID02212BE;
-                    _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
-                    _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
-
-                }
-
-            }
-            else
-            {
-
-               
-
-                if (oUID02212BE.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02212BV.Entity = oUID02212BE;
-                    _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
-                    _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
-
-                }
-
+            // For every code, only a Verified result replaces the view's entity and its status
+            // and stage; otherwise the view keeps its entity.
+            if (oUID02212BE.DATA_STATUS_CODE == "Verified")
+            {
+                AcceptEntity(oUID02212BE);
             }
             // Exceptions reach the view whether or not the retrieve succeeded.
             _UID02212BV.Exceptions = oUID02212BE.Exceptions;
@@ -372,10 +368,7 @@
             if (oUID02212BE.Exceptions.Count == 0)
             {
                 base.Trans.Commit();
-                _UID02212BV.Entity = oUID02212BE;
-
-                _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
-                _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
+                AcceptEntity(oUID02212BE);
 
             }
 
@@ -387,16 +380,11 @@
         {
 
             UID02212BE oUID02212BE = _UID02212BM.Update(_UID02212BV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02212BE.DATA_STATUS_CODE);
-            foreach (LogisticException oError in oUID02212BE.Exceptions)
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oError.Name + " - " + oError.Logistic + " - " + oError.Refx);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02212BE.Exceptions.Count);
+            TraceResult(oUID02212BE);
             if (oUID02212BE.Exceptions.Count == 0)
             {
                 base.Trans.Commit();
-                _UID02212BV.Entity = oUID02212BE;
-                _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
-                _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
+                AcceptEntity(oUID02212BE);
 
             }
 
@@ -407,16 +395,11 @@
         public override void OnAddNew()
         {
             UID02212BE oUID02212BE = _UID02212BM.AddNew(_UID02212BV.Entity);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02212BE.DATA_STATUS_CODE);
-            foreach (LogisticException oError in oUID02212BE.Exceptions)
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oError.Name + " - " + oError.Logistic + " - " + oError.Refx);
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02212BE.Exceptions.Count);
+            TraceResult(oUID02212BE);
             if (oUID02212BE.Exceptions.Count == 0)
             {
                 base.Trans.Commit();
-                _UID02212BV.Entity = oUID02212BE;
-                _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
-                _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
+                AcceptEntity(oUID02212BE);
 
             }
             _UID02212BV.Exceptions = oUID02212BE.Exceptions;
@@ -454,9 +437,7 @@
             UID02212BE oUID02212BE = _UID02212BM.UserDefine(_XEventArgs, _UID02212BV.Entity);
             if (oUID02212BE.Exceptions.Count == 0)
             {
-                _UID02212BV.Entity = oUID02212BE;
-                _UID02212BV.ZZVIEW_STATUS_CODE = _UID02212BV.ZZEventStatus;
-                _UID02212BV.ZZVIEW_STAGEU_CODE = _UID02212BV.ZZEventStage;
+                AcceptEntity(oUID02212BE);
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 
             }
